A set-up step's row says nothing about how its last execution went. If the step throws, the error is handed to the exception handler and the row looks just as it did before the click. A step that runs through without becoming done looks the same. Each row should say under the description, with the time, that its step is running, has finished, or has failed and with what message. Rows not yet executed should look as they do now, and a row given another step must not keep the previous step's text.

The row offers a done mark, a description and an Execute button, and the done mark is the only thing that carries a result. On a click the handler disables the button, sets the busy indicator if there is one, calls Execute and then Initialize on the step, and finally enables the button again. That is enough when a step succeeds and its mark turns on. In every other case the row ends up looking as it did before the click.

The catch clause shows the gap most clearly. It passes the exception to Utils.HandleException with false and does nothing to the row. What that second argument means still has to be checked; it probably controls how loudly the error is reported. Whatever it does, nothing ties the failure to the row that caused it. On a page with several set-up steps, someone coming back after a while cannot tell a step that failed from one that was never tried.

There is a quieter case too. Execute and Initialize may both return normally while the step still counts as not done, perhaps because some later condition is missing. The mark stays off, exactly as after an exception. So I want three states and not just an error text: running, finished and failed, each with the time. "Finished" beside an empty done mark is useful information, and it makes no claim about the step that the mark does not.

I put the text in a small TextBlock docked at the bottom of the panel. It is added after the done mark and the button but before the description, so it takes the strip beneath the description while the description fills what remains. It starts collapsed, so a row whose step has not been executed takes no extra height and looks as it does today. A message box would be the obvious alternative, but it interrupts the user and is gone once closed, whereas the question here is what state this row is in. Extending the step interface would touch every implementer for something only the row needs.

Take a step whose Execute throws an exception with the message "Port is in use" at 14:05:02. Under the present lines the button comes back enabled, the done mark is untouched and the row shows nothing new. Under the new ones it first reads "Running since" and the start time, then, in bold, "Failed at 14:05:02: Port is in use", assuming a culture that writes long times that way. A step that returns normally at 14:06:10 gives "Finished at 14:06:10" in normal weight, whether or not its mark turned on.

Within the catch clause the order matters. I set the row's text before calling Utils.HandleException, because if that call shows something and waits, or itself throws, the row would otherwise go on claiming that the step is running. The call itself keeps its arguments. An exception from Initialize lands in the same clause, so it also reads as failed. That is right for the user: the step's state could not be established, and the message says why.

The text belongs to a step, while the control only holds whatever its DataContext currently is. The places that create this control set DataContext to the step in the object initializer, so a later change is probably rare, but WPF allows it and a stale failure under another step's description would be worse than no text. I therefore clear the text whenever DataContext changes. A run can also end after such a change, so the method that writes the text compares the step that was started with the current DataContext and leaves the row alone if they differ.

Running a step again needs no special handling. The running text replaces an earlier failure straight away and the weight drops back to normal, since it is set on every write. Long messages wrap instead of being cut off, though in a container with unlimited width the row may grow wide, which seems acceptable for an error. The constructor and BusyIndicator keep their shape, so existing creators compile unchanged.

A test on an STA thread with a running dispatcher should pin down four things: the text is collapsed before any click; a throwing step leaves its message in the row and the button enabled; a step that returns without becoming done reads as finished; and replacing DataContext during a run leaves the text collapsed once the old step ends. The times should be matched loosely, since they follow the clock and the current culture.

@@ -10,10 +10,19 @@
     /// <summary>
     /// The row of one set-up step (the IProductionTask in DataContext): done mark, description and
     /// a button that executes the step. While the step runs the busy indicator is set, and the step
-    /// is initialized again afterwards so the done mark shows the result.
+    /// is initialized again afterwards so the done mark shows the result. Below the description the
+    /// row tells since when the step is running, or when its last execution finished or failed.
     /// </summary>
     public class UserControlBaseAssemblySetup : UserControl
     {
+        // Collapsed until the step is executed, so that an untouched row needs no extra height.
+        private readonly TextBlock outcome = new TextBlock
+        {
+            Margin = new Thickness(2),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
+
         public IBusyIndicator BusyIndicator { get; set; }
 
         public UserControlBaseAssemblySetup()
@@ -32,8 +41,12 @@
             DockPanel.SetDock(execute, Dock.Right);
             panel.Children.Add(isDone);
             panel.Children.Add(execute);
+            DockPanel.SetDock(outcome, Dock.Bottom);
+            panel.Children.Add(outcome);
             panel.Children.Add(description);
             Content = panel;
+
+            DataContextChanged += control_DataContextChanged;
         }
 
         private async void btnExecute_Click(object sender, RoutedEventArgs e)
@@ -47,6 +60,7 @@
             var parentWindow = Window.GetWindow(this);
             var button = (Button)sender;
             button.IsEnabled = false;
+            ShowOutcome(task, $"Running since {DateTime.Now:T}", false);
             if (BusyIndicator != null)
             {
                 BusyIndicator.Busy = true;
@@ -58,9 +72,12 @@
                     task.Execute(parentWindow);
                     task.Initialize();
                 });
+                ShowOutcome(task, $"Finished at {DateTime.Now:T}", false);
             }
             catch (Exception ex)
             {
+                // First the row, so it does not claim to be running while the exception is handled.
+                ShowOutcome(task, $"Failed at {DateTime.Now:T}: {ex.Message}", true);
                 Utils.HandleException(ex, false);
             }
             finally
@@ -72,5 +89,27 @@
                 button.IsEnabled = true;
             }
         }
+
+        private void control_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The text belongs to the previous step.
+            outcome.Text = string.Empty;
+            outcome.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the text in the row, unless the row has been given another step in the meantime.
+        /// </summary>
+        private void ShowOutcome(IProductionTask task, string text, bool failed)
+        {
+            if (!ReferenceEquals(DataContext, task))
+            {
+                return;
+            }
+
+            outcome.Text = text;
+            outcome.FontWeight = failed ? FontWeights.Bold : FontWeights.Normal;
+            outcome.Visibility = Visibility.Visible;
+        }
     }
 }
